The cistern list can be narrowed only by posting a filter body. A plain GET on `cistern/` returns every cistern the user may see, whatever criteria the query string carries, so a client that only reads has to fetch everything or misuse POST.

Let the GET list accept optional `actif`, `fictif` and `transporteur` query parameters, with `transporteur` repeatable and blank values ignored. An `actif` or `fictif` value that is not a boolean should be refused as a bad request. The user's own carrier restriction must still apply. Requests without these parameters, the POST list and existing C# callers must behave as today.

The GET action for the list binds one thing from the query string, `abaques`, and hands `null` to `GetAllFunction` as the filter. `CreateFindOptions` then skips its whole `filter != null` block, so neither `ACTIVE_CI` nor `FICTIV_CI` ever gets a criterion on that route. The POST action on the same route reaches the same code with `filter.filter`, so the ability to narrow exists already and is simply out of reach for a GET. Carrier is worse off: the filter block has no criterion on it at all, and `CODTRA_TR` appears only in the restriction taken from the user context.

Take a GET on `cistern/?actif=true`. Under the present lines `actif` matches no parameter, the filter is null, and the options carry no flag criterion, so inactive cisterns come back with the active ones. Nothing tells the client that its parameter went unread. With the new lines `actif` binds to true and `CreateFindOptions` adds an `In` on `ACTIVE_CI` with the single value "O".

The obvious move is to add parameters to the existing `GetAll`. That does not work here, because the class implements `ICisternServices`, and optional parameters do not make a longer method satisfy a shorter interface member. The interface very probably declares `GetAll` with the single boolean, so widening the method would stop the class compiling unless the interface changed too. I want this to stay inside the controller.

So I keep `GetAll(bool abaques=false)` for C# callers, mark it `NonAction`, and move the route to an overload that takes all four values. Only one of the two is an action, so the GET on `cistern/` stays unambiguous. The overload declares no default values on purpose: if both methods had them all, a bare `GetAll()` in C# would be ambiguous. MVC does not need them, since a missing `bool` binds to false and a missing `bool?` binds to null. The action name also stays `GetAll`, which matters if anything builds links from it.

I consider binding the criteria as `FromQuery` properties on the controller instead. That would leave the method signatures alone, but the properties would be bound for every action, including the POST and the single-item GET, where they would be accepted and then do nothing. Reading `Request.Query` by hand inside `GetAll` is another way, but it gives up the model binder's conversion and hides the parameters from the API description. The overload is plainer than either.

Inside, the criteria can travel as plain values rather than as a `CisternFilterInfo`. The GET route has no such object and the type has no carrier member that I can rely on, so `GetAllFunction` and `CreateFindOptions` take `actif`, `fictif` and the carrier codes directly. The POST action unpacks its filter with `filter.filter?.Actif` and `filter.filter?.Fictif`. A null inner filter therefore still yields two nulls and no flag criterion, exactly as the `filter != null` test does now, and POST passes null for the carriers.

The two flag blocks differ only in column name and value, so they become one small helper, `AddFlagCriterion`, which maps true to "O" and false to "N" and adds nothing for null. Calling it for `ACTIVE_CI` and then `FICTIV_CI` keeps the order in which criteria are added today. The carrier helper comes after those two and before the user's restriction, so a POST builds the same sequence of criteria as it does now.

For the carrier I accept a repeated parameter, because `Criteria.In` already takes an array and a user following two carriers should not need two requests. As a second example, `cistern/?fictif=false&transporteur=T2&transporteur=T3` yields no criterion from the query string today. With the change it adds an `In` on `FICTIV_CI` with "N" and an `In` on `CODTRA_TR` with "T2" and "T3". Typing the parameter as `string[]` also has a practical benefit: when it is absent MVC binds an empty array, so a plain GET is not rejected as missing a required value, whatever the project's nullable setting.

Blank carrier values need a decision. `transporteur=` could be read as a request for cisterns without a carrier, since the user restriction compares `CODTRA_TR` with an empty string. I think an empty form field is the likelier source, so blank entries are dropped, and if nothing remains no criterion is added. Duplicates are removed as well. A requested carrier matches only that carrier's cisterns; it does not pull in the ones whose carrier is empty.

The requested carriers must never replace the user's own restriction. They are a separate criterion, and the `Or` on the user's `CODTRA_TR` is still added afterwards in the same method. A user bound to "T1" who asks for "T2" should end up with an empty list, provided that `AddCriterion` combines its criteria with a logical and. The existing use for the two flags and the restriction suggests that strongly, but it is worth confirming against the query library.

One visible difference is a malformed flag. `actif=maybe` is ignored today; once it is bound to a `bool?` the `ApiController` behaviour answers 400, unless the application has turned that off. I prefer that to returning an unfiltered list to someone who believes it is filtered. An empty `actif=` binds to null and adds nothing.

Tests should pin down the plain GET first: an existing API test already requests `/CisternServices/cistern/` with no query, and it should go on reaching a single action. Beyond that I would check `actif` both ways, `fictif=false`, one and two carriers, a blank carrier giving the same list as none, and a carrier-bound user asking for another carrier. A POST with `Actif` set should return what the GET with the same `actif` value returns, which guards the shared path. A call to `GetAll()` through the interface is worth one case too.

@@ -1,7 +1,8 @@
 /*
  * Serves cisterns over HTTP and limits what a user tied to a carrier code may see; the abaques
  * query flag optionally asks for abacus data. Lists are fetched by a CisternWorker, using
- * FindOptions built from the filter plus the user's carrier restriction. The single-item GET
+ * FindOptions built from the requested criteria plus the user's carrier restriction; the criteria
+ * come from the query string on GET and from the filter body on POST. The single-item GET
  * fetches by code, then rejects a cistern whose carrier differs from the user's. Each request
  * builds its own worker and reads the user context through UserHelper.
  */
@@ -20,6 +21,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Id.Cuverie.Services.Impl.Cistern
 {
@@ -35,20 +37,29 @@
             this.dal = dal;
         }
 
+        // Keeps the ICisternServices signature for direct callers. HTTP requests are served by the
+        // overload below, which also reads the list criteria from the query string.
+        [NonAction]
+        public async Task<IList<CisternInfo>> GetAll(bool abaques=false)
+        {
+            return await GetAllFunction(null, null, null, abaques);
+        }
+
         [HttpGet]
         [Route("cistern/")]
-        public async Task<IList<CisternInfo>> GetAll([FromQuery] bool abaques=false)
+        public async Task<IList<CisternInfo>> GetAll([FromQuery] bool abaques, [FromQuery] bool? actif,
+            [FromQuery] bool? fictif, [FromQuery] string[] transporteur)
         {
-            // abaques defaults to false when the query string omits it and is forwarded to the
-            // worker's WithAbacus.
-            return await GetAllFunction(null, abaques);
+            // Every parameter may be omitted from the query string: abaques is then false and the
+            // others add no criterion. No C# default values here, they would make GetAll() ambiguous.
+            return await GetAllFunction(actif, fictif, transporteur, abaques);
         }
 
         [HttpPost]
         [Route("cistern/")]
         public async Task<IList<CisternInfo>> GetAllWithFilter(CisternFilterModel filter, [FromQuery] bool abaques = false)
         {
-            return await GetAllFunction(filter.filter, abaques);
+            return await GetAllFunction(filter.filter?.Actif, filter.filter?.Fictif, null, abaques);
         }
 
         [HttpGet]
@@ -74,34 +85,24 @@
             return cisternInfo;
         }
 
-        private async Task<IList<CisternInfo>> GetAllFunction(CisternFilterInfo filter, bool abaques = false)
+        private async Task<IList<CisternInfo>> GetAllFunction(bool? actif, bool? fictif, string[] transporteurs, bool abaques)
         {
             CisternWorker worker = new CisternWorker(dal); 
             worker.WithAbacus = abaques;
 
-            FindOptions findOptions = CreateFindOptions(filter);
+            FindOptions findOptions = CreateFindOptions(actif, fictif, transporteurs);
             return await worker.GetAll(findOptions);
         }
         
-        private FindOptions CreateFindOptions(CisternFilterInfo filter)
+        private FindOptions CreateFindOptions(bool? actif, bool? fictif, string[] transporteurs)
         {
             Id.Common.Query.FindOptions findOptions = new Common.Query.FindOptions();
 
-            // A null filter skips the Actif and Fictif criteria, but the carrier restriction below
-            // still applies.
-            if (filter != null)
-            {
-                if (filter.Actif.HasValue)
-                {
-                    // Each flag maps true to "O" and false to "N"; a flag left null adds no
-                    // criterion.
-                    findOptions.AddCriterion(Common.Query.Criteria.Criteria.In("ACTIVE_CI", new object[] { (filter.Actif.Value ? "O" : "N") }));
-                }
-                if (filter.Fictif.HasValue)
-                {
-                    findOptions.AddCriterion(Common.Query.Criteria.Criteria.In("FICTIV_CI", new object[] { (filter.Fictif.Value ? "O" : "N") }));
-                }
-            }
+            // Values left out by the caller add no criterion, but the carrier restriction below
+            // still applies, also when the caller asks for given carriers.
+            AddFlagCriterion(findOptions, "ACTIVE_CI", actif);
+            AddFlagCriterion(findOptions, "FICTIV_CI", fictif);
+            AddCarrierCriterion(findOptions, transporteurs);
 
             UserContext context = UserHelper.CreateUserContext();
             if(context.UserObject!=null && !string.IsNullOrEmpty(context.UserObject.CODTRA_TR))
@@ -113,5 +114,33 @@
 
             return findOptions;
         }
+
+        private static void AddFlagCriterion(FindOptions findOptions, string column, bool? flag)
+        {
+            // A flag maps true to "O" and false to "N"; a flag left null adds no criterion.
+            if (flag.HasValue)
+            {
+                findOptions.AddCriterion(Common.Query.Criteria.Criteria.In(column, new object[] { (flag.Value ? "O" : "N") }));
+            }
+        }
+
+        private static void AddCarrierCriterion(FindOptions findOptions, string[] transporteurs)
+        {
+            if (transporteurs == null)
+            {
+                return;
+            }
+
+            // Blank entries are ignored; they do not ask for the cisterns without a carrier.
+            object[] codes = transporteurs
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .Distinct()
+                .Cast<object>()
+                .ToArray();
+            if (codes.Length > 0)
+            {
+                findOptions.AddCriterion(Common.Query.Criteria.Criteria.In("CODTRA_TR", codes));
+            }
+        }
     }
 }
